The plug-in scan tries every DLL in the host's plug-in folder, and the only way to leave one out is a name hard-coded in the manager. A native library or helper DLL shipped next to a plug-in can therefore abort the whole scan, and whoever deploys the application can only delete the file.

Let a deployment exclude files through an optional text file named PlugIns.ignore in the plug-in folder: one file name per line, `*` and `?` as wildcards, case-insensitive, `#` for comments. Log each file excluded this way. An unreadable list should only cause a warning. Without the file, nothing changes.

The scan walks over everything that matches `*.dll` in the plug-in folder and hands each file to `tryLoadPlugInFile`. The only filter before loading is `wantIgnoreLoading`, and that compares the file name against a list written into the method body, which holds a single entry. Any other DLL in the folder is treated as a candidate, whether or not it has anything to do with plug-ins.

That matters because of how load failures are treated. The handling around the scan forgives a bad-image failure only if its message contains `0x80131018)`. As the comment there says, any other bad-image failure rethrows, aborts the whole scan before the fields are assigned, and makes the next access start again from the beginning. So one unsuitable file costs the application all its plug-ins, and it keeps doing so on every later access. The remedy today is either to delete the file, which a plug-in may need, or to extend the hard-coded list and build again.

Widening the set of tolerated failures is the obvious alternative, but I don't want it here. It would also hide a real plug-in that is damaged or built for the wrong platform, and the present code deliberately surfaces that. Adding more names to the built-in list is no better, since which helper libraries lie in the folder depends on the deployment. The knowledge belongs with whoever fills the folder, so the exclusion should live there too, as a plain text file that travels with the DLLs.

I read the list in `CheckLoadPlugIns`, right before the loop, and pass the patterns down as a parameter. A field would work, but it would outlive the scan for no benefit. Reading it as part of the scan also has a useful effect: after an aborted scan the next access scans again, and so it picks up an entry that has been written in the meantime. The file is opened once per scan rather than once per DLL.

Take a folder with `Reports.dll` and `native1.dll`, where the second is a native library whose bad-image message lacks the tolerated code. Under the present lines `wantIgnoreLoading` returns false for both names, `native1.dll` goes on to be loaded, the failure is rethrown, and `Reports.dll` is lost with it. With a list containing the line `native?.dll`, the new lines find that pattern for `native1.dll`, `wantIgnoreLoading` returns true and `tryLoadPlugInFile` returns null before any loading is attempted. `Reports.dll` matches no pattern and is loaded as it is now.

For matching I use `FileSystemName.MatchesSimpleExpression` from the standard library with case ignored. It already gives `*` and `?` their familiar meaning, so I need neither a regular expression nor escaping of dots. `NATIVE?.DLL` therefore matches `native1.dll` but not `native10.dll`, because `?` stands for exactly one character. As with the built-in entry, only the file name is compared, so a line with a folder in it excludes nothing, and a line without the `.dll` ending matches no scanned file unless a wildcard covers it.

The built-in entry stays where it is and is checked first, with the same comparison as before. I don't turn it into a pattern or log it, because nothing about that file should change. An exclusion from the list is logged with both the file name and the pattern that caused it. A line such as `*.dll` would otherwise empty the application of plug-ins without any trace, and the log entry is what lets someone find the cause.

The parsing is small on purpose. Each line is trimmed, empty lines are dropped, and lines starting with `#` are comments. A `#` further along in a line is part of the pattern, because it is a legal character in a file name. A list holding only comments gives no patterns, which is the same as having no list at all.

If the list exists but cannot be read, I log a warning and carry on without patterns. Throwing would let an optional convenience file take every plug-in down, which is the very kind of outcome this is meant to prevent. The catch is limited to `IOException` and `UnauthorizedAccessException`, so a programming error still surfaces. The cost is that an excluded file gets tried again in that situation, and the warning beforehand explains why.

Assembly resolution needs a moment's thought. `tryResolveAssembly` looks for a requested assembly by file name in the base directory and its `PlugIns` subfolder, and I leave it unaware of the list, with a comment saying so. Excluding a managed helper library means it is not examined for plug-ins; a plug-in that references it must still be able to get it. If a host keeps its plug-in folder somewhere other than that subfolder, this probing does not reach it, so a managed dependency there is better left off the list. For native libraries, the main case, this plays no part.

Everything I touch is private, so callers need no change. The hosts and the report code go on enumerating `AllPlugInAssemblies` and `AllPlugInModules`, and in a folder without a list they get what they get today, since an empty pattern collection lets `wantIgnoreLoading` answer exactly as before. The description at the top of the file speaks of loading each DLL, so it gets a sentence about the list.

Tests should use a temporary plug-in folder. One should place a valid plug-in beside a file that makes the scan fail, confirm the failure without a list, and then confirm that the plug-in appears once the file is named. Others should pin down case-insensitive matching, `?` against one and two characters, comments and blank lines, and a folder without a list. A last one should hold the list open exclusively and check that the plug-ins still load.

@@ -5,11 +5,13 @@
  * plug-ins are enabled, the results are cached as arrays after a single scan. The two public
  * properties start loading lazily under the shared lock. The constructor calls Initialize, which
  * hooks AssemblyResolve once; that handler first matches already loaded assemblies by full name,
- * then probes this assembly's folder and its PlugIns subfolder.
+ * then probes this assembly's folder and its PlugIns subfolder. An optional ignore list in the
+ * plug-in folder keeps the DLLs it names out of the scan.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -23,6 +25,11 @@
 {
 	public class PlugInManager
 	{
+		/// <summary>
+		/// Optional text file in the plug-in folder that names the DLLs the scan must leave alone.
+		/// </summary>
+		private const string IgnoreFileName = "PlugIns.ignore";
+
 		private readonly RuntimeAppBaseHost _host;
 
 		private IPlugInAssembly[] _allPlugInAssemblies;
@@ -167,13 +174,17 @@
 							// and publishes empty arrays.
 							if ((appPlugInDir != null) && appPlugInDir.Exists)
 							{
+								// Read anew for each scan, so that a scan repeated after a failure
+								// sees entries added in the meantime.
+								IReadOnlyCollection<string> ignorePatterns = readIgnorePatterns(appPlugInDir);
+
 								// NOTE: For the consideration of deployment (especially on websites)
 								// we actually want to force .DLL extension only:
 								foreach (FileInfo filePath in appPlugInDir.GetFiles("*.dll"))
 								{
 									try
 									{
-										Assembly plugInAssembly = tryLoadPlugInFile(filePath, allPlugInAssemblies, allPlugInModules);
+										Assembly plugInAssembly = tryLoadPlugInFile(filePath, ignorePatterns, allPlugInAssemblies, allPlugInModules);
 										if (plugInAssembly != null)
 										{
 											loadedPlugIns.Add(plugInAssembly);
@@ -189,6 +200,8 @@
 										// Log exception (mostly ignore it)
 										if (ex.Message.IndexOf("0x80131018)", StringComparison.InvariantCultureIgnoreCase) >= 0)
 										{
+											// Files named in the ignore list never get here, which
+											// is the way out for a file that fails differently.
 											// Only bad-image failures whose message contains this
 											// code are skipped. Any other failure rethrows and
 											// aborts the whole scan before the fields are
@@ -225,11 +238,37 @@
 			}
 		}
 
-		private Assembly tryLoadPlugInFile(FileInfo filePath, ICollection<IPlugInAssembly> plugInAssemblies, ICollection<IPlugInModule> plugInModules)
+		/// <summary>
+		/// Reads the optional ignore list from the plug-in folder: one file name per line, where
+		/// "*" and "?" act as wildcards. Blank lines and lines starting with "#" are skipped. A
+		/// missing list gives no patterns; an unreadable one is logged and treated the same way.
+		/// </summary>
+		private static IReadOnlyCollection<string> readIgnorePatterns(DirectoryInfo plugInDir)
+		{
+			var ignoreFile = new FileInfo(ZspPathHelper.Combine(plugInDir.FullName, IgnoreFileName));
+			if (!ignoreFile.Exists)
+				return [];
+
+			try
+			{
+				return File.ReadAllLines(ignoreFile.FullName)
+					.Select(line => line.Trim())
+					.Where(line => line.Length > 0 && !line.StartsWith('#'))
+					.ToArray();
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				// The list is optional, so it must not keep the plug-ins from loading.
+				LogCentral.Current.LogWarn($"Continuing without the unreadable plug-in ignore list '{ignoreFile.FullName}'.", ex);
+				return [];
+			}
+		}
+
+		private Assembly tryLoadPlugInFile(FileInfo filePath, IReadOnlyCollection<string> ignorePatterns, ICollection<IPlugInAssembly> plugInAssemblies, ICollection<IPlugInModule> plugInModules)
 		{
 			if (ArePlugInsEnabled)
 			{
-				if (wantIgnoreLoading(filePath))
+				if (wantIgnoreLoading(filePath, ignorePatterns))
 				{
 					return null;
 				}
@@ -276,7 +315,7 @@
 			return null;
 		}
 
-		private bool wantIgnoreLoading(FileSystemInfo filePath)
+		private bool wantIgnoreLoading(FileSystemInfo filePath, IReadOnlyCollection<string> ignorePatterns)
 		{
 			if (filePath == null)
 				return true;
@@ -286,9 +325,18 @@
 				];
 
 			// Matching uses only the file name, not the path.
-			var res = ignoredFiles.Any(i => i.EqualsNoCase(filePath.Name));
-
-			return res;
+			if (ignoredFiles.Any(i => i.EqualsNoCase(filePath.Name)))
+				return true;
+
+			string pattern = ignorePatterns.FirstOrDefault(p => FileSystemName.MatchesSimpleExpression(p, filePath.Name, true));
+			if (pattern == null)
+				return false;
+
+			// Logged, because a pattern that is too broad would otherwise make plug-ins vanish
+			// without a trace.
+			LogCentral.Current.LogInfo($"NOT loading file '{filePath.Name}' from the plug-in folder, because it matches '{pattern}' in the ignore list.");
+
+			return true;
 		}
 
 		private void initializePlugInAssemblyModules(IPlugInAssembly plugInAssembly, ICollection<IPlugInModule> plugInModules)
@@ -359,6 +407,8 @@
 				return null;
 
 			var f1 = new FileInfo(ZspPathHelper.Combine(baseDir.FullName, assemblyName));
+			// The ignore list is not consulted here: it only keeps files out of the plug-in scan, so
+			// an ignored dependency can still be resolved when a plug-in asks for it.
 			var f2 = new FileInfo(ZspPathHelper.Combine(baseDir.FullName, "PlugIns", assemblyName));
 			
 			// A copy in the base directory is preferred over one in the PlugIns subfolder.
